A row or column of key-value lines is built for a fixed number of entries, but there are often fewer entries to show. Every loaded line that is not the final one then shows its separator, so the last visible entry is followed by a separator with nothing behind it.

We want to fill a whole set of lines from a list, optionally starting further into it. Lines without a complete entry should be empty, and separators should appear only where another filled line follows. Callers who fill lines one by one need the same tidying, and a way to ask whether a line has content. Existing loading must behave as before.

A line decides about its separator entirely on its own. When Load succeeds, it sets both texts, makes them visible, and then shows the separator if there is one and Last is false. Nothing in that decision looks at the neighbours, so a line cannot know that the next one is empty.

Last does not close this gap, because it describes position and not content. The comments say that CreateLines sets it for the final line and that the final line gets no separator. That is right for a full set, but a half-filled set ends earlier than the final line, and the line where the content really ends still has Last false.

Take four lines and two entries. Today a caller loads lines 0 and 1 and calls ClearContent on lines 2 and 3. Lines 0 and 1 both have Last false, so both separators become visible, while the emptied lines hide theirs. The result is entry, separator, entry, separator and then blank space. What I want for the same input is entry, separator, entry, and nothing after it.

One could let the caller set Last to true on line 1 before loading it. That only half works. With Last true, Load does not touch the separator at all, so one that was already visible from an earlier load stays visible. CDeviceDetail does assign Last just before Load, so I do not want to change what that combination does. Making Load hide the separator whenever Last is true would be a change in the existing call that nobody has asked for.

So I leave Last and the two-argument Load with their present meaning and treat the separators as a property of the set. For that, each line has to remember whether it holds content. I add Filled, readable from outside and writable only inside the class. It becomes true at the point where Load has really set and shown the texts, which means an ignored call does not claim content. ClearContent and Clear set it back to false.

I prefer a remembered state to reading the texts back. An empty string counts as valid content for Load, so comparing the text would confuse a line that was deliberately loaded with an empty value with one that was cleared. Asking for visibility would tie the rule to how the text elements are drawn. A flag set in the same places that do the work is easier to trust.

ArrangeSeparators then walks the set from the end to the start, carrying one boolean that says whether any line further on is filled. A separator is shown when the line is filled, something follows and Last is false; otherwise it is hidden. Going backwards makes one pass enough, with no search for the last filled index. In the example, lines 3 and 2 are empty, line 1 is filled but nothing follows, so its separator is hidden, and line 0 sees line 1 behind it and keeps its own.

Keeping that step separate from the filling is deliberate. A caller that loads and clears single lines can go on doing so and call it once at the end. LoadLines does the common case: it takes the set and a list of string pairs, loads each line or empties it, and finishes with the same step. Load may briefly mark a separator visible that is hidden a moment later, but both happen within one call on the UI thread, so no intermediate picture should be drawn.

LoadLines also takes a start position, because a list can be longer than the set and is then shown piece by piece. With four lines, six entries and a start of 4, entries 4 and 5 land in lines 0 and 1, lines 2 and 3 are emptied, and only line 0 keeps a separator. A shorter overload starts at 0. A negative start needs no special rule: with a start of -2 and two entries, lines 0 and 1 stay empty and the entries sit in lines 2 and 3, with the separator of line 2 between them.

Entries with a null key or value need care. Load ignores such a call and leaves the line as it was, which in a refill would mean old content standing among new content. LoadLines therefore checks both parts first and empties the line when either is null. The entry still uses up its line, so the position in the list and the position on screen stay in step. If only the middle one of three entries is incomplete, line 0 still gets its separator because line 2 is filled further on, and line 1 shows nothing.

A null set is ignored, in keeping with ClearLines, and a null list is treated as one without entries, so all lines are emptied. One precondition remains: the emptying goes through ClearContent, which uses the key and value elements directly. Lines therefore have to be run with both texts before LoadLines is used on them. I state this in the comment instead of softening ClearContent, because its present behaviour should stay as it is. The array also has to be complete, without null elements, as it is when CreateLines returns it.

Showing and hiding the separator now happens in ClearContent, Load and the new pass, always with the same check for a missing separator. I put that into a small private method, ShowSeparator. For the existing two callers the effect is identical: ClearContent hides a separator if there is one, and Load shows it if there is one and Last is false. A separator that does not exist, such as on the final line, is simply passed over, so the new pass creates nothing and adds no child elements.

The single-line calls need no adaptation elsewhere, since signatures and results stay. CBasicFrame creates its lines through CreateLines and could probably switch its filling to the new method, but that has to be checked there separately. The comments need attention too: the file header should describe filling a set, and the remark on Last should say that the new pass reads it as well. The list type requires the generic collections namespace.

Tests should pin down the four-line, two-entry case, with only the separator of line 0 visible, and then a second fill of the same set with four entries, after which lines 0 to 2 show theirs again. The reverse order, four entries and then two, proves that old texts and separators really go away. Further cases are the start of 4 with six entries, the incomplete middle entry, an empty or null list, and Filled after Load, after an ignored Load, after ClearContent and after Clear. Finally, a plain Load on a line with Last false should still show its separator, whatever its neighbours hold.

@@ -4,9 +4,13 @@
  * and separator children. Load fills key and value and shows them, ClearContent empties them and
  * hides the separator, and Clear removes the children. CreateLines and ClearLines build and tear
  * down a row or column of lines sharing one Data, marking the final one Last so it gets no
- * separator.
+ * separator. LoadLines fills such a set from a list of key-value pairs, which may be shorter or
+ * longer than the set, and empties the lines that get no pair. ArrangeSeparators limits the
+ * separators of a set to those filled lines that have another filled line after them, so that no
+ * separator trails behind the last visible entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using dalnetix.UI.Extension;
@@ -103,6 +107,8 @@
                separator.clear();
                separator = null;
             }
+
+            Filled = false;
          }
          catch (Exception e)
          {
@@ -118,9 +124,9 @@
       {
          key.ClearContent();
          value.ClearContent();
-
-         if (separator != null)
-            separator.Visualize(Visibility.Hidden);
+         Filled = false;
+
+         ShowSeparator(false);
       }
 
       /// <summary>
@@ -139,9 +145,12 @@
 
             this.key.Visualize(Visibility.Visible);
             this.value.Visualize(Visibility.Visible);
-
-            if (separator != null && !Last)
-               separator.Visualize(Visibility.Visible);
+            Filled = true;
+
+            // The neighbours are not known here. ArrangeSeparators hides the separator again if
+            // no filled line follows.
+            if (!Last)
+               ShowSeparator(true);
          }
       }
 
@@ -164,6 +173,68 @@
       }
 
       /// <summary>
+      /// Fills the lines with the pairs from the start of contents.
+      /// </summary>
+      public static void LoadLines(CLine[] lines, IList<KeyValuePair<string, string>> contents)
+      {
+         LoadLines(lines, contents, 0);
+      }
+
+      /// <summary>
+      /// Fills the lines with the pairs of contents, beginning with the pair at index first. A
+      /// line is emptied if there is no pair for it or if the key or value of its pair is null.
+      /// Such an incomplete pair still takes up its line. A null array is ignored, and null
+      /// contents empty all lines. The lines must have been run with both key and value, because
+      /// ClearContent needs them.
+      /// </summary>
+      public static void LoadLines(CLine[] lines, IList<KeyValuePair<string, string>> contents, int first)
+      {
+         if (lines == null)
+            return;
+
+         for (int i = 0; i < lines.Length; i++)
+         {
+            // Example with 4 lines and 6 pairs: first = 4 puts the pairs 4 and 5 into the lines 0
+            // and 1 and empties the lines 2 and 3. A negative first leaves lines empty at the
+            // start.
+            int index = first + i;
+            if (contents != null
+                && index >= 0
+                && index < contents.Count
+                && contents[index].Key != null
+                && contents[index].Value != null)
+            {
+               lines[i].Load(contents[index].Key, contents[index].Value);
+            }
+            else
+            {
+               lines[i].ClearContent();
+            }
+         }
+
+         ArrangeSeparators(lines);
+      }
+
+      /// <summary>
+      /// Shows the separator of each filled line that has another filled line somewhere after it
+      /// and hides all others. To be called after lines of a set were loaded or emptied one by
+      /// one; LoadLines does it itself. A null array is ignored.
+      /// </summary>
+      public static void ArrangeSeparators(CLine[] lines)
+      {
+         if (lines == null)
+            return;
+
+         // From the end to the start, so that it is already known whether a filled line follows.
+         bool followed = false;
+         for (int i = lines.Length - 1; i >= 0; i--)
+         {
+            lines[i].ShowSeparator(lines[i].Filled && followed && !lines[i].Last);
+            followed = followed || lines[i].Filled;
+         }
+      }
+
+      /// <summary>
       /// A null array is ignored. Each line loses its children before it is removed from the area.
       /// </summary>
       public static void ClearLines(Canvas area, CLine[] lines)
@@ -180,8 +251,32 @@
       #endregion
 
 
+      #region Private instance method(s)
+
+      /// <summary>
+      /// Does nothing for a line without a separator.
+      /// </summary>
+      private void ShowSeparator(bool visible)
+      {
+         if (separator != null)
+            separator.Visualize(visible ? Visibility.Visible : Visibility.Hidden);
+      }
+
+      #endregion
+
+
       #region Instance propert(y/ies)
 
+      /// <summary>
+      /// True once Load has shown a key and value, until ClearContent or Clear. A Load that is
+      /// ignored does not change it. Empty strings count as content.
+      /// </summary>
+      public bool Filled
+      {
+         get;
+         private set;
+      }
+
       public CText Label
       {
          get { return key; }
@@ -193,7 +288,8 @@
       }
 
       /// <summary>
-      /// Set by CreateLines for the final line. Run and Load read it to leave out the separator.
+      /// Set by CreateLines for the final line. Run, Load and ArrangeSeparators read it to leave
+      /// out the separator. It marks the position in the set, not where the content ends.
       /// </summary>
       public bool Last
       {
